The message-log tests each stop after a single message. The lookup test shows that one failed `GetStorageClass` call logs exactly one message. The queue test drains two messages once and then checks that the queue is empty. Several things are never checked:

- that the library's log keeps a separate message for every failed lookup, in order;
- that a lookup that succeeds adds nothing between failures;
- that a queue works normally again after it has been drained;
- that a fresh queue starts empty.

These cases should be covered so that a change to how the queue stores or drains messages cannot go unnoticed.

The lookup test in Job 3 reaches the internal message log only once. It checks that known names leave `InternalMessageLog` empty and that `GetStorageClassType` does not log. A single `GetStorageClass("NO_SUCH_TABLE")` then yields exactly one drained message naming the table. The test never asks what happens on the second or third failure. Each failure could overwrite the previous message, or the log might not fill again after `ClearQueue` has run once. The test would pass either way.

The `MessageQueue` test in Job 8 has the same limit. It enqueues two real messages and a null, checks `Length()` and `IsEmpty()`, and drains once. It then confirms that a second `ClearQueue` returns nothing. It never enqueues after that drain, so a queue that is unusable once cleared would still pass. It also never looks at a brand-new queue before anything is added. And with only two messages, the order check cannot tell queue order apart from order by some field of the message.

I want to tighten both tests without loosening anything already there. In Job 3, after the existing single-message assertion, I check that the log is empty again. Then I trigger two more failures with distinct names, one with a channel prefix (`CH9_FIRST_MISSING`) and one plain (`SECOND_MISSING`). Between them I do a known lookup of `CUSTIF_LO_POWER`, which the test already maps to `PowerInfo`. The drain must then give exactly two messages. The first contains `FIRST_MISSING`, the second contains `SECOND_MISSING`, and both carry the "Could not find file in storage classes" text. I deliberately check only `FIRST_MISSING`, not the full prefixed name. The library probably strips `CH9_` before searching, as it does for known tables, and I do not want the test to depend on whether the message shows the raw name or the stripped one.

In Job 8 I add two checks. A fresh queue should report `Length()` of 0 and `IsEmpty()` true. After the final empty drain, the test re-enqueues `second`; the queue must then report a length of 1, drain to exactly `second.GetFullMessage()`, and be empty afterwards. Reusing `second` is fine because `EnqueueMessage` only stores the message object. It also means I build no new message whose full text I would have to predict.

For ordering I add a separate fact rather than stretching Job 8 further. It builds five `GeneralInternalMessage` objects with `Enumerable.Range` and `Select`. `System.Linq` is already imported, so no new import is needed. The messages share type, method and file, and differ only in row and text, so a queue that sorts or deduplicates would show up. The drained list must equal the messages' full texts in enqueue order, and the queue must be empty afterwards.

I also pin one concrete text. The existing assertion shows that arguments `2, 3, 1, 0` render as "(Max columns,rows: 2,3) at Column,Row: 1,0". By the same pattern, the new messages with max rows 5, column 1 and row 4 give "at Column,Row: 1,4" for the last one. So `messages[4]` must contain that substring. I convert both sides to arrays so `Assert.Equal` compares two `string[]` values, as the existing check against `new[] { ... }` does.

Some things stay unasserted on purpose. I make no claim about what a null type or file renders as. I make no claim about where a channel prefix appears in the logged text. The existing `Assert.Single` on the first unknown lookup stays exactly as it is; the new checks only follow it. The new fact uses the `// Job 8` label because it belongs to the same message-queue work.

@@ -74,6 +74,19 @@
             string message = Assert.Single(Library.InternalMessageLog.ClearQueue());
             Assert.Contains("NO_SUCH_TABLE", message);
             Assert.Contains("Could not find file in storage classes", message);
+
+            // Draining empties the log, and each later failed lookup adds its own message in order,
+            // while a successful lookup in between adds nothing.
+            Assert.True(Library.InternalMessageLog.IsEmpty());
+            Assert.Null(Library.GetStorageClass("CH9_FIRST_MISSING"));
+            Assert.Same(Library.PowerInfo, Library.GetStorageClass("CUSTIF_LO_POWER"));
+            Assert.Null(Library.GetStorageClass("SECOND_MISSING"));
+            string[] messages = Library.InternalMessageLog.ClearQueue().ToArray();
+            Assert.Equal(2, messages.Length);
+            Assert.Contains("FIRST_MISSING", messages[0]);
+            Assert.Contains("SECOND_MISSING", messages[1]);
+            Assert.All(messages, m => Assert.Contains("Could not find file in storage classes", m));
+            Assert.True(Library.InternalMessageLog.IsEmpty());
         }
 
         [Fact] // Job 6
@@ -114,9 +127,32 @@
         }
 
         [Fact] // Job 8
+        public void MessageQueueDrainsManyMessagesInQueueOrder()
+        {
+            var queue = new MessageQueue();
+            var messages = Enumerable.Range(0, 5)
+                .Select(row => new GeneralInternalMessage("TypeA", "MethodA", "FILE_A", 2, 5, 1, row, "row " + row))
+                .ToArray();
+
+            foreach (var message in messages)
+            {
+                queue.EnqueueMessage(message);
+            }
+
+            Assert.Equal(messages.Length, queue.Length());
+            // Each message keeps its own row, and the drained list follows the order of enqueueing.
+            Assert.Equal(messages.Select(message => message.GetFullMessage()).ToArray(), queue.ClearQueue().ToArray());
+            Assert.Contains("at Column,Row: 1,4", messages[4].GetFullMessage());
+            Assert.True(queue.IsEmpty());
+        }
+
+        [Fact] // Job 8
         public void MessageQueueCountsAndDrainsFullMessages()
         {
             var queue = new MessageQueue();
+            // A new queue starts empty.
+            Assert.Equal(0, queue.Length());
+            Assert.True(queue.IsEmpty());
             var first = new GeneralInternalMessage("TypeA", "MethodA", "FILE_A", 2, 3, 1, 0, "first");
             // A null type, file and text are all accepted.
             var second = new GeneralInternalMessage(null, "MethodB", null, 0, 0, 0, 0, null);
@@ -133,6 +169,12 @@
             Assert.Contains("method MethodA of type: TypeA, at File: FILE_A (Max columns,rows: 2,3) at Column,Row: 1,0", first.GetFullMessage());
             Assert.True(queue.IsEmpty());
             Assert.Empty(queue.ClearQueue());
+
+            // The drained queue can be used again.
+            queue.EnqueueMessage(second);
+            Assert.Equal(1, queue.Length());
+            Assert.Equal(new[] { second.GetFullMessage() }, queue.ClearQueue());
+            Assert.True(queue.IsEmpty());
         }
     }
 }
